Clicking the web link in the evaluation dialog can bring up an unhandled error when Windows cannot open the address, for instance because no browser is associated with web links. The click should open the page wherever a browser is available. When it cannot, the user should get a readable message that includes the address, and the dialog should stay usable.

The handler linkLabel1_LinkClicked builds a ProcessStartInfo from linkLabel1.Text and passes it straight to Process.Start. Nothing around that call deals with failure, although starting a web address depends entirely on the user's machine: a browser has to be registered, and policy has to allow it to launch. When either is missing, Process.Start throws, the exception leaves the click handler, and the user ends up with the generic unhandled-exception treatment over what should be a minor inconvenience.

There is a second weakness in the same two statements. The text of the link is a web address, not an executable, so only the shell can open it, yet the code leaves UseShellExecute at its default. That default is true on the .NET Framework and false on the newer .NET runtimes, where the click would fail even with a perfectly good browser. I set it to true explicitly: this changes nothing where it is already the default and states what the call relies on.

For the failure itself I catch Win32Exception, which is how the shell reports a missing association or a refused launch, and FileNotFoundException, which Process.Start also documents. I prefer those two to a blanket catch, because anything else would be a programming mistake that should not be disguised as a browser problem. The existing strMyDefaultExceptionMessage says only "Internal Error", which gives the user nothing to act on, so I add a specific text next to it. The message box shows that text, then the address, then the reason given by the system, so the page can still be reached by hand.

Take a click on a machine with no program associated with web addresses. Under the present lines Process.Start throws a Win32Exception and it escapes the handler. Under the new lines the same exception is caught, ShowOpenLinkError receives the address and the exception's message, and a warning box owned by the dialog appears; after OK the dialog is still open and the link can be clicked again. With a working browser on the .NET Framework, the page opens just as it does now and no box appears.

The dialog is created from the employees form and from the main form, which set the text of label_Message or button_Cancel; those members are untouched, so the callers need no change. The box takes its caption from the dialog's own Text, so the two match. A test should pin down that a failed start produces one warning containing the address and that no exception leaves the handler. Forcing that failure probably needs a link text the shell cannot open, such as a path to a file that does not exist, rather than a real address, so that the test never launches a browser.

@@ -11,6 +11,9 @@
 	public class EvaluationBehaviorDialog : System.Windows.Forms.Form
 	{
 		private const string strMyDefaultExceptionMessage					= "Internal Error";
+
+		//Link Errors
+		private const string strOpenLinkError								= "The web page could not be opened. Please enter this address in your browser:";
 
 		//Controls Errors
 		private const string strAdjustmentValueError						= "Value can't be empty!";
@@ -130,8 +133,33 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(this.linkLabel1.Text);
-			System.Diagnostics.Process.Start(psi);
+			string strAddress = this.linkLabel1.Text;
+			System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(strAddress);
+			// A web address is not an executable, only the shell can open it
+			psi.UseShellExecute = true;
+
+			try
+			{
+				System.Diagnostics.Process.Start(psi);
+			}
+			catch( Win32Exception ex )
+			{
+				ShowOpenLinkError(strAddress, ex.Message);
+			}
+			catch( System.IO.FileNotFoundException ex )
+			{
+				ShowOpenLinkError(strAddress, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the address could not be opened, and why.
+		/// </summary>
+		private void ShowOpenLinkError(string strAddress, string strReason)
+		{
+			string strText = strOpenLinkError + Environment.NewLine + strAddress
+				+ Environment.NewLine + Environment.NewLine + strReason;
+			MessageBox.Show(this, strText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
